In Mark, two separate nested conditionals each decide from the mark column what the operation is called and which date column goes with it. They must agree, but nothing keeps them in step. Each mark column's text and date column should be decided in one place, with no change in behaviour.

Mark looks at sMan twice. Near the top, a nested ternary chooses sOper, the word used in the messages. Near the end, just before the update, a second nested ternary of the same shape chooses sDateCol. The two chains test the same strings in the same order and share the same fallback: anything that is neither HChecker nor HCloseMan counts as the void column. A comment even has to explain that the fallback covers both the text and "the date column below". If someone later adds a mark kind or reorders one chain but not the other, the message and the column written would no longer match, and nothing would flag it.

I want to decide both values together in a single if/else-if at the point where sOper is chosen today. The void values go in as defaults and the other two branches overwrite both. The later sDateCol line then goes away. I considered a small lookup such as a dictionary or array pairs, but the file uses plain conditionals everywhere, and three cases with a default read more clearly as branches. A dictionary would also force a separate fallback lookup for unknown names. The guard conditions that name HChecker and HDeleteMan directly are a different rule, so they stay as they are.

Behaviour has to stay exactly the same. Calling Mark with sMan "HCloseMan" still gives the text 关闭 and writes HCloseDate. "HChecker" still gives 审核 with HCheckDate. "HDeleteMan", or any unexpected name such as "HFoo", still gives 作废 and HDeleteDate, just as the two ternaries' else arms do today. The only structural difference is that sDateCol is now assigned before the early returns. It is a local string that only the final update reads, so the error paths and their messages do not change. The comment about the fallback moves up with the merged choice and now says plainly that it covers both values.

A test should run Mark for each of the three columns and for an unknown name. It should assert the message text on the "already"/"not yet" paths and the date column named in the update, so that any future drift between the two values is caught.

@@ -230,9 +230,20 @@
                 return false;
             }
             DataRow oRow = oTable.Rows[0];
-            // Any sMan other than HChecker or HCloseMan is treated as the void column, both for
-            // the message text and for the date column below.
-            string sOper = sMan == "HChecker" ? "审核" : (sMan == "HCloseMan" ? "关闭" : "作废");
+            // The message text and the date column are chosen together. HChecker and HCloseMan
+            // get their own pair, and any other sMan is treated as the void column for both.
+            string sOper = "作废";
+            string sDateCol = "HDeleteDate";
+            if (sMan == "HChecker")
+            {
+                sOper = "审核";
+                sDateCol = "HCheckDate";
+            }
+            else if (sMan == "HCloseMan")
+            {
+                sOper = "关闭";
+                sDateCol = "HCloseDate";
+            }
             // A mark counts as set when its person column is non-blank; the date column is not
             // consulted.
             bool bDone = ClsPub.isStrNull(oRow[sMan]).Trim() != "";
@@ -263,7 +274,6 @@
                 sReturn = "单据已经审核，不能作废！";
                 return false;
             }
-            string sDateCol = sMan == "HChecker" ? "HCheckDate" : (sMan == "HCloseMan" ? "HCloseDate" : "HDeleteDate");
             // sDate returns the stamp written, or empty when clearing, for the caller to show
             // without rereading the row.
             sDate = bSet ? Now() : "";
